When the server refuses one of the ranking requests or the player details request, the reply is silently thrown away. A screen that asked for a ranking or for an opponent's details cannot tell a refusal from a slow reply, so it can only keep waiting. Let interested code find out that a request was refused, and which of the four kinds it was, so that a screen can stop waiting or offer a retry. Successful replies, the existing notifications and the cached rankings must behave exactly as they do now, and screens that take no interest must notice nothing.

Each of the four reply callbacks has the same shape. It takes the typed value out of the response, passes its actionResult to ActionResult.Check, and does its work only inside that if. For the three rankings the work is storing the value in a public field and notifying an observer; for player details it is only the notification under Player_info. There is no else anywhere, and the header comment says so outright: replies that fail the check are dropped with no notification.

That leaves a hole for whoever sent the request. The request methods return nothing, and the only sign of an answer is the success notification, so a refused request looks just like one still in flight. ArenaPlayerInfoPopup asks for player details by user id, and LTownCastellanController asks for the power ranking when the cached list is null. If either is refused, nothing in this model tells them the wait is over. ActionResult.Check may well show the player a message of its own, which still has to be checked, but even then the asking screen learns nothing it can act on.

What I want is a signal for refusal that carries the kind of request. The kind matters because one model serves four requests, and a screen waiting for the family list should not react when somebody else's player details are refused. A small public enum with Family, Prosperity, UserPower and PlayerInfo covers it. I give its members the values 0x1 to 0x4, following the second code of each message; the family pair, 0x17 with 0x1, is registered right below the fields. That keeps the two numberings from drifting apart, though nothing sends the enum to the server.

The obvious channel would be NotifyAnObserver with a new name, since that is how successes travel. I decide against it because I would be sending a name that no controller handles today, and what the base class does with an unhandled name has to be checked first. If it complains or throws, every refused ranking would become a new fault for screens that never asked for the signal. A plain C# event has no such question: with no handler attached it is null, and a null test before the call is all it needs. It also lets a popup that holds the model directly subscribe without going through a controller.

Reusing the existing names with a null value would be worse still. An observer of Open_family_ranking surely expects a RankFamilyInfoValue, and handing it null on refusal would probably break the screen that opens on it. Completion arguments on the request methods are another possibility, but then the model would have to match replies to the callers that sent them, which is far more machinery than one signal needs.

Take a concrete case. A family reply arrives whose actionResult fails the check. Under the present lines the if is skipped, mRankFamilyInfoValue keeps whatever it held, and the method returns without a trace. Under the new lines the field is still untouched and Open_family_ranking is still not sent, but the else branch raises RequestFailed with RankingRequest.Family. If the same reply passes the check, both versions store the value and send Open_family_ranking with it, and the event stays silent.

Player details behave the same way with one limit. A refused reply raises RankingRequest.PlayerInfo but does not say which player was asked about. The callback does receive a request object, yet whether it holds the body that was sent has to be confirmed before anything is built on it. A popup normally knows whom it asked for, so the kind alone is enough to stop its wait. I also leave actionResult out of the event, since its meaning belongs to ActionResult and a first version does not need it.

Raising the event goes through one private method, so the null test sits in one place instead of four. It copies the delegate to a local before testing and calling it, the usual habit with C# events, and it avoids newer syntax that an older Unity compiler might reject. Two things deserve a comment on the event itself. Cached rankings keep their earlier content after a refusal, so a handler must not take a filled field as fresh. And the model can outlive a popup, so a handler that is never removed would keep a closed screen reachable.

The header's last sentence becomes false once this is in, so it has to describe the new behaviour, including that observers still receive nothing for a refusal. Nothing changes for existing callers: the request methods, the public fields and the notification names all keep their form, and a program that never subscribes sees the same behaviour as before.

A test should drive each of the four callbacks with a reply that fails the check and assert that the event fires once with the matching kind, that no observer is notified, and that a ranking cached earlier is still the same object. It should then repeat with a passing reply, expecting the notification and no event. One more case with no handler attached should show that a refusal passes quietly. A handler that immediately asks again on every refusal could loop against the server, so a retry belongs behind a button, and that is for the screens to decide.

@@ -3,7 +3,9 @@
  * successful replies on to observers. The constructor binds each code pair to a reply type and a
  * callback. Each request method pushes a message, and its callback checks ActionResult, caches the
  * three rankings in public fields and notifies under the names RankingController listens for.
- * Replies that fail the check are dropped with no notification.
+ * Replies that fail the check leave the cached rankings as they are and send nothing to the
+ * observers. They raise RequestFailed instead, with the kind of request that was refused, so that
+ * a waiting screen can tell a refusal from a slow reply.
  */
 using UnityEngine;
 
@@ -17,6 +19,27 @@
 	public RankFamilyInfoValue mRankFamilyInfoValue;
 	public RankProsperityInfoValue mRankProsperityInfoValue;
     public RankUserPowerListValue mRankUserPowerListValue;
+
+	/// <summary>
+	/// The kinds of request this model sends. Each value equals the second code of its message.
+	/// </summary>
+	public enum RankingRequest
+	{
+		Family = 0x1,
+		Prosperity = 0x2,
+		UserPower = 0x3,
+		PlayerInfo = 0x4
+	}
+
+	public delegate void RequestFailedHandler(RankingRequest request);
+
+	/// <summary>
+	/// Raised when the reply to a request fails the ActionResult check.
+	/// Cached rankings keep their earlier content, so a filled field is not a sign of success.
+	/// The model can outlive a screen, so a screen should remove its handler when it closes.
+	/// </summary>
+	public event RequestFailedHandler RequestFailed;
+
 	public RankingModel(){
 		mSocketManager = SocketManager.GetInstance();
 		mSocketManager.RegisterProtocol(0x17, 0x1, typeof(RankFamilyInfoValue));
@@ -44,6 +67,9 @@
 			mRankFamilyInfoValue = value;
 			NotifyAnObserver("Open_family_ranking", mRankFamilyInfoValue);
 		}
+		else {
+			RaiseRequestFailed(RankingRequest.Family);
+		}
 	}
 
 	//士兵阵营排行
@@ -55,6 +81,9 @@
 		if (ActionResult.Check(value.actionResult)) {
 			mRankProsperityInfoValue = value;
 			NotifyAnObserver("Open_prosperity_ranking", mRankProsperityInfoValue);
+		}
+		else {
+			RaiseRequestFailed(RankingRequest.Prosperity);
 		}
 	}
 
@@ -70,6 +99,10 @@
         {
             mRankUserPowerListValue = value;
             NotifyAnObserver("Open_user_power", mRankUserPowerListValue);
+        }
+        else
+        {
+            RaiseRequestFailed(RankingRequest.UserPower);
         }
     }
 
@@ -91,6 +124,20 @@
         {
             NotifyAnObserver("Player_info", value);
         }
+        else
+        {
+            RaiseRequestFailed(RankingRequest.PlayerInfo);
+        }
+    }
+
+    // Does nothing when no screen has subscribed.
+    void RaiseRequestFailed(RankingRequest request)
+    {
+        RequestFailedHandler handler = RequestFailed;
+        if (handler != null)
+        {
+            handler(request);
+        }
     }
 
 
